The half-screen video manager fails silently or with unhelpful errors in situations that leave a round stuck. If GameLogic's current index has no entry in the level clip list, starting or replaying the video throws a bare index exception, in StartVideo after the doors have already begun to open. A sad result while no level video has been started plays nothing and never hands replay or the game buttons back. Both cases should report clearly what went wrong and leave the round usable. The vague "here" debug messages should also say which sad path ran.

StartVideo and ReplayCurrentVideo both build the player path inline as "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing]. The array is an inspector field with six default names, and the index comes from GameLogic. Nothing checks that the two agree. When they do not, the array access throws IndexOutOfRangeException with no mention of which index was asked for or how many clips exist.

Where that happens matters. In StartVideo the throw comes after both door animators have been told to play "Doors_Opening" and after the player has been stopped. It also comes before StartCoroutine("VideoPrepare"), so VH_current_Mode never becomes Playing and keeps whatever the previous level left, often Ended. A later PlaySad then takes the Ended branch and plays the sad clip as if the level video had finished normally. In ReplayCurrentVideo the throw comes after ReplayEnabledH has been cleared and the mode set to Playing, so the manager ends up claiming a video is playing when none is.

The second gap is in Play_Sad_delay. The comment above its branches says so directly: in None mode neither branch runs and the clip is never started. PlaySad has already switched the path to the sad clip and set VidIsSad before the coroutine starts. After 0.2 s nothing else happens. ActionWhenMDVideoEndedSad is only reached from the two branches, so replay is not made interactable and GameLogic.MyVars.EnableBtns is never called. GameLogic calls PlaySad on a failed answer and probably disables its buttons before that, so the player is left with no way forward and no message. None is the enum's first value, and it is the mode before StartVideo ever reaches VideoPrepare.

For the index problem I want one private helper that returns the level path, or null after a Debug.LogError. The error names the calling method, the index, and the number of configured names. It also treats an empty name at a valid index as an error, since that would load a path ending in the folder prefix. Both call sites use it before any side effect. Putting the lookup in one place keeps the two callers' messages the same and removes the duplicated path expression.

I considered wrapping the whole of StartVideo in try/catch. A catch would run after the doors had already been triggered, and it would still have to guess which state to roll back. Checking up front means nothing has moved yet when the failure is found. Clamping the index to the last clip is also wrong. It would quietly play another level's video, which is worse than a clear error.

On failure, StartVideo returns without touching the doors or the player and sets VH_current_Mode to None. That last part is deliberate. It keeps a stale Ended from the previous level from sending a later PlaySad into the branch that plays the sad clip. Instead it goes to the new None handling, which reports the problem and returns the controls. ReplayCurrentVideo on failure returns before clearing ReplayEnabledH or changing the mode, so the state stays exactly as it was and the doors never open on an empty player.

For the None case in Play_Sad_delay I check for None right after the 0.2 s wait and before the existing Ended/Playing chain. The check logs a warning and calls ActionWhenMDVideoEndedSad, then leaves the coroutine with yield break. That restores the replay button, ReplayEnabledH and GameLogic's buttons. It does not set EmotionPlayingSad to true afterwards, because no sad clip is playing. Replay still works from there, because ReplayCurrentVideo puts the level path back over the sad path that PlaySad left behind. VidIsSad stays set, as it does today. Clearing it is a separate decision that other files may depend on.

The doc comment on ActionWhenMDVideoEndedSad says Play_Sad_delay always sets EmotionPlayingSad back to true right after it returns. That is no longer true for None, so the comment needs to spell out the modes. The comment above the sad branches has to drop its "neither branch runs" sentence. The two print("here") calls say nothing about which branch ran. I will replace them with messages naming the Ended or Playing path. The "StartVideoCalled???????????" print becomes a message that includes the path being loaded, which is what someone chasing a wrong clip actually needs.

Here is an example with the default six names and MyIndexing at 6. Today StartVideo triggers both door openings, stops the player, then throws IndexOutOfRangeException, and the mode stays as it was. Under the new lines, StartVideo logs "Video_Manager_Half.StartVideo: no level video for index 6; 6 clip names are configured in MyVideoNames_Mima.", leaves the doors alone, sets the mode to None and returns. ReplayCurrentVideo with the same index logs the same text with its own method name and changes nothing.

A second example is PlaySad arriving while the mode is None. Today the path becomes the sad clip, VidIsSad is true, and after 0.2 s the coroutine ends with replay and buttons still disabled. Under the new lines it logs the warning after 0.2 s and immediately re-enables replay and GameLogic's buttons. The Ended and Playing timings of 1.7 s and 3.2 s are untouched because those branches only change their debug text.

Edge cases: a negative index is caught by the same bounds check. A null array is reported as zero configured clips rather than throwing. A valid index with a name produces exactly the string the old expression built, so every existing caller gets the same path. Navigation and Main_Manager keep calling StartVideo and ReplayCurrentVideo with no arguments, and no public member changes name or signature.

A play-mode test should pin down a few things. With an out-of-range index, StartVideo must not trigger Doors_ and must leave the mode at None, and an error naming the index and count must be logged. ReplayCurrentVideo with a bad index must keep ReplayEnabledH and the mode unchanged. PlaySad in None mode must end with ReplayEnabledH true, EmotionPlayingSad false and a warning logged. PlaySad in Ended and Playing modes must keep the current timing.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Finishes the sad path: replay becomes available, EmotionPlayingSad is cleared and
-        /// GameLogic re-enables its buttons. Play_Sad_delay sets EmotionPlayingSad back to true
-        /// right after this returns.
+        /// GameLogic re-enables its buttons. In Ended and Playing modes Play_Sad_delay sets
+        /// EmotionPlayingSad back to true right after this returns; in None mode it only calls this
+        /// to hand the controls back, since no sad clip is played.
         /// </summary>
         public void ActionWhenMDVideoEndedSad()
         {
@@ -173,7 +174,18 @@
         
         public void StartVideo()
         {
-            print("StartVideoCalled???????????");
+            string levelPath = LevelVideoPath("StartVideo");
+
+            if (levelPath == null)
+            {
+                // Nothing is loaded, so the doors are left as they are and the mode drops to None.
+                // A PlaySad in this state reports the missing video instead of playing the sad clip
+                // as if a level video had ended.
+                VH_current_Mode = Video_Mode_Half.None;
+                return;
+            }
+
+            print("StartVideo: loading level video " + levelPath);
 
             // Both this door animator and Main_Manager's play the opening state as the level video
             // is loaded.
@@ -181,7 +193,7 @@
             Main_Manager.MyVars.Doors_.Play("Doors_Opening");
 
             Navigation.MyVars.UMP_Video_Half.GetComponent<UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
+            Navigation.MyVars.UMP_Video_Half.GetComponent<UniversalMediaPlayer>().Path = levelPath;
 
             StartCoroutine("VideoPrepare");
 
@@ -262,9 +274,20 @@
         {
             yield return new WaitForSeconds(0.2f);
 
+            if (VH_current_Mode == Video_Mode_Half.None)
+            {
+                // No level video has been started, so there is nothing to interrupt and the sad
+                // clip is not played. The failure is reported and replay and GameLogic's buttons
+                // are handed back right away rather than waiting for a clip that never starts.
+                Debug.LogWarning("Video_Manager_Half.PlaySad: no level video has been started (mode None), so the sad clip is not played. Replay and buttons are re-enabled.");
+
+                ActionWhenMDVideoEndedSad();
+
+                yield break;
+            }
+
             // In Ended mode the doors were already closed by ActionWhenMDvideoEnded, so they only
-            // open, the sad clip plays, and replay returns 1.7 s after PlaySad. In None mode
-            // neither branch runs and the clip is never started.
+            // open, the sad clip plays, and replay returns 1.7 s after PlaySad.
             if (VH_current_Mode == Video_Mode_Half.Ended)
             {
                 Doors_.Play("Doors_Opening");
@@ -278,14 +301,14 @@
 
                 EmotionPlayingSad = true;
 
-                print("here");
+                print("PlaySad: sad clip started after the level video ended, replay is available again");
 
             }
 
             else if (VH_current_Mode ==Video_Mode_Half.Playing)
             {
 
-                print("here");
+                print("PlaySad: interrupting the playing level video with the sad clip");
 
                 // In Playing mode the level video is interrupted. The doors close, reopen 0.5 s
                 // later with the sad clip, and replay returns after another 2.5 s, 3.2 s after
@@ -322,10 +345,19 @@
         {
 
 
+            string levelPath = LevelVideoPath("ReplayCurrentVideo");
+
+            if (levelPath == null)
+            {
+                // The failure is reported and replay, the mode and the current clip are left as
+                // they were, so the doors do not open on an empty player.
+                return;
+            }
+
             ReplayEnabledH = false;
             VH_current_Mode = Video_Mode_Half.Playing;
 
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
+            Navigation.MyVars.UMP_Video_Half.GetComponent<UniversalMediaPlayer>().Path = levelPath;
 
             Navigation.MyVars.UMP_Video_Half.GetComponent<UniversalMediaPlayer>().Stop();
 
@@ -339,6 +371,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the player path for the level clip at GameLogic's current index. Returns null and
+        /// reports the caller, the index and the number of configured clips when there is no clip
+        /// for that index.
+        /// </summary>
+        string LevelVideoPath(string caller)
+        {
+            int index = GameLogic.MyVars.MyIndexing;
+            int count = MyVideoNames_Mima == null ? 0 : MyVideoNames_Mima.Length;
+
+            if (index < 0 || index >= count)
+            {
+                Debug.LogError("Video_Manager_Half." + caller + ": no level video for index " + index + "; " + count + " clip names are configured in MyVideoNames_Mima.");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(MyVideoNames_Mima[index]))
+            {
+                Debug.LogError("Video_Manager_Half." + caller + ": the clip name at index " + index + " in MyVideoNames_Mima is empty.");
+                return null;
+            }
+
+            return "file:///" + FolderPrefix + MyVideoNames_Mima[index];
+        }
+
         IEnumerator ReplayDelay()
         {
             yield return new WaitForSeconds(0.5f);
